The item list's sale is tested only once, with the count raised to two. No test covers selling a single rune at the count the sale panel opens with, or making a second sale in the same open list. Please cover both: each sale should show the price for its own count, and the gold and the remaining runes should be right after each one.

TwoOfThreeRunesAreSoldForTheirGold opens the sale panel, taps Plus 1 once, expects a price of 400 and sells. It therefore only ever sells at a count that the test has raised. If the panel showed a wrong price until the first tap, this test would still pass. It also stops after one sale, so a panel that keeps the previous count, or gold that is overwritten with the latest sale instead of added to, would go unnoticed.

The new case sells one rune without a tap, and then another one from the same open list. Under the present lines, the only sale has a count of 2, a price label of 400 and 400 gold afterwards. In the new test, the first sale has a count of 1, a label of 200, 200 gold and a row count ending in 2. The second sale again shows 200, while the gold becomes 400 and the row count ends in 1. The repeated 200 pins that the panel starts again at one. The total of 400 pins that the second payment is added to the first, because overwriting would leave 200.

Three sales in two tests would repeat the same clicks, so I move the sequence into a static helper, SellRunes, that takes the count. The loop taps Plus 1 once for every rune beyond the first, which means no taps for a count of 1 and one tap for a count of 2. The price is then checked against count times 200. For the existing test this gives the same single tap, the same frame, the same expected text of 400 and the same wait for the panel to close, so none of its checks is lost. I prefer this to a parameterized test, because the second sale has to happen in the list that the first one leaves behind.

The frame still has to run when there is no tap, so RunFrame stays outside the loop. Looking up the row's button inside the helper, on every call, also matters: the list may rebuild its rows after a sale, and a button kept from before could be stale. I stop at one remaining rune on purpose. Selling the last one probably removes the row altogether, and Count reads its label from a row, so that would need a different kind of check.

The existing comment already implies that the panel opens at one, since a single tap makes the count two. That it returns to one on a second opening is my expectation of the panel, and it still has to be checked by running the new test. The gold figures rest on a player who starts with none, as the comment beside the existing 400 check says. The new test also ends by requiring an empty error log.

@@ -50,21 +50,45 @@
 		UI_ItemList list = OpenItemList();
 		UI_RuneTab runes = list.GetComponentInChildren<UI_RuneTab>();
 		Assert.EndsWith("3", Count(runes));
-		Assert.True(UICamera.Click(runes.GetComponentInChildren<UI_ItemListItemButton>().transform.Find("Button Item").gameObject));
-		Transform sale = list.transform.Find("Item Sale");
-		Assert.Equal("Fire Rune", sale.Find("Label Title").GetComponent<UILabel>().text);
-		// One tap on Plus 1 makes the count two; after a frame the price label reads 2 × 200 =
-		// 400.
-		Assert.True(UICamera.Click(sale.Find("Num Selector/Plus 1").gameObject));
-		EngineLoop.RunFrame();
-		Assert.Equal("400", sale.Find("Label Price").GetComponent<UILabel>().text);
-		Assert.True(UICamera.Click(sale.Find("Button Sell").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => !sale.gameObject.activeSelf));
+		SellRunes(list, runes, 2);
 		// The exact 400 holds only for a player who had no gold before the sale; 3 − 2 leaves the
 		// 1 checked next.
 		Assert.Equal(400, Singleton<GlobalDataManager>.I.m_Player.status.gold);
 		Assert.EndsWith("1", Count(runes));
 		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void RunesSoldOneByOneAddUpTheirGold()
+	{
+		UI_ItemList list = OpenItemList();
+		UI_RuneTab runes = list.GetComponentInChildren<UI_RuneTab>();
+		SellRunes(list, runes, 1);
+		Assert.Equal(200, Singleton<GlobalDataManager>.I.m_Player.status.gold);
+		Assert.EndsWith("2", Count(runes));
+		// The second sale starts at one again, and its gold is added to the first sale's.
+		SellRunes(list, runes, 1);
+		Assert.Equal(400, Singleton<GlobalDataManager>.I.m_Player.status.gold);
+		Assert.EndsWith("1", Count(runes));
+		Assert.Equal("", errors.ToString());
+	}
+
+	// The rune tab's first item, the fire rune, sold count times over in one sale, until the sale panel has closed.
+	static void SellRunes(UI_ItemList list, UI_RuneTab runes, int count)
+	{
+		Assert.True(UICamera.Click(runes.GetComponentInChildren<UI_ItemListItemButton>().transform.Find("Button Item").gameObject));
+		Transform sale = list.transform.Find("Item Sale");
+		Assert.Equal("Fire Rune", sale.Find("Label Title").GetComponent<UILabel>().text);
+		// The panel opens at a count of one, so only the runes beyond the first take a tap on
+		// Plus 1; after a frame the price label reads count × 200.
+		for (int i = 1; i < count; i++)
+		{
+			Assert.True(UICamera.Click(sale.Find("Num Selector/Plus 1").gameObject));
+		}
+		EngineLoop.RunFrame();
+		Assert.Equal((count * 200).ToString(), sale.Find("Label Price").GetComponent<UILabel>().text);
+		Assert.True(UICamera.Click(sale.Find("Button Sell").gameObject));
+		Assert.True(OutGameTests.RunUntil(() => !sale.gameObject.activeSelf));
 	}
 
 	[Fact]
